A month calendar cell carries that day's schedules but says nothing about how much work they add up to. A screen that wants to show how busy a day is must go through the entries itself and decide what still counts. Each cell should come with its total booked hours, plus the hours and number of schedules not yet complete, so all calendar views agree on a day's load.

ScheduleDay describes one calendar cell: its text, tooltip, image, the array of schedules in sched, the holiday, and the Today and Closed flags. Nothing in it says how heavy the day is. The raw material is already there, because each Schedule has Hours and a Complete flag, but a consumer has to loop over sched and choose its own rule for finished work. The desktop program keeps an array of 42 of these cells for its schedule form and passes a single cell to its schedule selection form, so two screens could easily settle on different rules.

I want the totals on the cell itself, worked out once while the cell is being built, just before the closed and holiday checks. By that point sched has been settled for the day, and the closed checks have no bearing on hours. A separate method taking a Schedule array would also work, but every screen would have to remember to call it, and the figures could drift from the cell they describe. Putting the numbers into ToolTip is tempting too, but it would change text that users see today and need wording in every supported language. New fields leave ToolTip alone and let each screen decide what to display.

Three figures are useful: TotalHours for everything booked, and OpenHours with OpenCount for what is not marked Complete. Take a day with three entries of 1.5, 2 and 0.5 hours, where only the last is complete. Today the cell offers just the array of three. With the totals it also reports TotalHours 4, OpenHours 3.5 and OpenCount 2. If all three are complete, TotalHours is still 4 while both open figures are zero, which is why one combined number would not be enough.

The main edge case is a null sched. It can mean that the day has no schedules or that they were not loaded for that day, so the loop has to be guarded and the totals stay at their default of zero. That makes zero ambiguous in the same way null already is, and I would rather say so in a comment than invent a marker value such as minus one that would spoil any sum over a week. I add up Hours exactly as each entry holds it. For entries tied to a repair order that is probably the billed figure and not the scheduled one, which still has to be checked before a screen labels the number.

Since these are only extra fields on a struct, existing code that creates the array or receives a cell keeps compiling. A test should pin down the mixed day above, a day where everything is complete, an open entry with zero hours, which must raise OpenCount but not OpenHours, and a cell with null sched, which must give three zeros without an exception.

@@ -426,6 +426,19 @@
 			public System.Drawing.Image img;
 			public string CssClass;
 			public Schedule[] sched;
+			/// <summary>
+			/// Hours of every schedule in sched, complete or not. Zero when sched is null.
+			/// </summary>
+			public float TotalHours;
+			/// <summary>
+			/// Hours of the schedules in sched that are not marked Complete.
+			/// </summary>
+			public float OpenHours;
+			/// <summary>
+			/// Number of schedules in sched that are not marked Complete, including those with no
+			/// hours.
+			/// </summary>
+			public int OpenCount;
 			public cHoliday.Holidays holiday;
 			public bool Today;
 			public bool Closed;
@@ -470,6 +483,23 @@
 					// negative values and are always loaded.
 					day.sched = pub.cSchedule.GetScheduleArray(CID, CompanyID, tmpDate.ToShortDateString(), tmpDate.ToShortDateString(),
 						cnn, Web, ref err);
+				}
+			}
+
+			// add up the day's workload
+			if (day.sched != null)
+			{
+				// sched is null both for a day without schedules and for a day that was not
+				// loaded. The totals stay at zero in either case.
+				for (int i = 0; i < day.sched.Length; i++)
+				{
+					day.TotalHours += day.sched[i].Hours;
+
+					if (!day.sched[i].Complete)
+					{
+						day.OpenHours += day.sched[i].Hours;
+						day.OpenCount++;
+					}
 				}
 			}
 
